When the first firmware image fails to upload, the fallback upload is retried immediately and endlessly until it succeeds, the device disappears, or the user cancels the wait window. A device that keeps failing leaves the tool spinning with no sign in the status box that anything is being retried. The retries should be capped at a sensible default, and the cap should be changeable from the command line as /retries:N, where 0 or less means no limit. Each failed attempt should be reported in the status box, and so should giving up.

The firmware device handler tries the first image once. If that does not return OK, it enters a while loop that calls FwUploadFirmware with the native image again and again. The loop leaves only when the result is DeviceRemoved, when it is OK, or when wf.canceled is set. There is no counter and no pause, and nothing is written to the status box between attempts. If a device answers every attempt with some other failure, the monitor thread stays in that loop for as long as the device is plugged in and the wait form is not cancelled. The user sees only the wait window and whatever the device itself reports through OnStatusChange. The cause is simply that the loop has no exit condition of its own.

I want the loop to stop after a bounded number of fallback attempts, and I want that bound to be an option rather than a hard-coded number. The smallest thing that fits is a public int field next to the res field, MaxFallbackAttempts, with a default of 20. I am following the file's habit of plain fields over properties. A value of zero or less keeps today's unbounded behaviour, so anyone who relies on the tool retrying forever can still get that. A public field also lets a test set the limit directly on a Form1 instance before any device shows up. That matters because the tests already construct Form1 themselves.

For users, the option has to be reachable without rebuilding. The program starts with a plain Application.Run(new Form1()), so there is no argument plumbing into the form. Environment.GetCommandLineArgs is available from inside the constructor, though, so a small ReadRetryOption method can scan the arguments for "/retries:" in any case and parse the rest with int.TryParse. A value that does not parse is ignored and the default stays. A negative value parses and simply means no limit, which matches the rule for zero. I call it from the constructor after the button is disabled, so none of the monitor setup changes. An argument list without the switch, which is what a test runner will have, leaves the field at 20.

Inside the loop I count every attempt that gets past the DeviceRemoved check. The OK and cancel checks stay first and in the same order, so a success on the last allowed attempt is still treated as success and not as giving up. After those two checks, a helper named FallbackLimitReached decides whether the count has reached the limit. If it has, the loop reports "Giving up after N fallback attempts." and breaks. Otherwise it reports "Upload attempt N failed (result), retrying." before the next call. Both messages go through fwu_OnStatusChange. That method already marshals to the UI thread with Invoke, so calling it from the monitor thread is safe, just as the device's own status events are.

I considered putting the counter straight into the while condition. That would mix three exit reasons into one expression, and the status message would have no clear place to go. The comment above the loop also describes the exits one by one, so keeping them as separate if statements reads the same way. That comment now has to name the limit as a fourth exit. The summary on the handler should also say that failed fallback attempts are reported in the status box.

After the loop nothing changes. The handler is removed, EnableButtons is invoked, and wf.Done(res) receives the last result. When the limit is reached, res holds the last failure result, not OK. The wait form therefore gets a real failure value, as it already does when the user cancels.

Take a device whose first image fails and whose native image keeps returning a non-OK result that is not DeviceRemoved. Today the status box shows only the device's own messages, and the loop runs until the user cancels or unplugs it. With the default, the box gains nineteen lines: "Upload attempt 1 failed (...), retrying." through attempt 19. Then it shows "Giving up after 20 fallback attempts.", and wf.Done gets that failure. If the same device succeeds on attempt 3, the box shows two retry lines and the loop breaks on OK with res OK, exactly as before apart from those two lines.

Started with /retries:0, the helper always returns false, so the loop keeps its old exits and only adds the retry lines. Started with /retries:abc, TryParse fails and the limit stays 20. With /retries:1 the first fallback failure already gives up, and no retry line appears. If the device is removed mid-loop, the condition exits before the counter moves, so no message is written for that call.

One edge case concerns the retry messages when there is no limit. They still grow the text box once per attempt. That is the cost of making the retries visible, and it is bounded in the default case. Another concerns cancellation: wf.canceled is checked before the limit, so a cancel never produces a "giving up" line. Nothing else in the form touches the new field, and the device add and remove paths for GX, GX2 and GX3 are untouched.

A test should set MaxFallbackAttempts on a Form1 and check FallbackLimitReached at the boundaries. With 20, it should be false at 19 and true at 20. With 0 or -1 it should be false for any count. ReadRetryOption should leave the default in place when the switch is absent. The upload loop itself depends on a real firmware device, so the helper is where the limit logic gets pinned down.

@@ -23,6 +23,12 @@
         /// Last upload result. It is handed to the wait form when the upload ends.
         /// </summary>
         GXFWDevice.UploadResult res;
+
+        /// <summary>
+        /// Upper bound on fallback upload attempts after the first image fails. Zero or less
+        /// means no limit. "/retries:N" on the command line overrides it.
+        /// </summary>
+        public int MaxFallbackAttempts = 20;
 
         System.Guid GXGuid = new Guid("{E334284B-FAA2-4608-909a-5B90f39c5c10}");
         System.Guid GX2Guid = new Guid("{E334284B-FAA2-4608-9A9A-5B90F39C5C10}");
@@ -70,6 +76,8 @@
 
             // Stays disabled until a list item is selected.
             this.button1.Enabled = false;
+
+            ReadRetryOption();
         }
 
         void _MonitorFW_OnStringDeviceRemove(string path)
@@ -150,7 +158,7 @@
 
         /// <summary>
         /// Runs on the monitor's thread. ShowWaitScreen and EnableButtons marshal to the UI thread
-        /// themselves.
+        /// themselves. Each failed fallback attempt, and giving up, is reported in the status box.
         /// </summary>
         void _MonitorFW_OnDeviceAdd(UsbDevice device)
         {
@@ -166,12 +174,20 @@
             // start.
             if ((res = fwu.FwUploadFirmware(FWData.FWDataBlob, true)) != GXFWDevice.UploadResult.OK)
             {
-                // Repeats until the result is OK, the device is removed, or the wait form is
-                // cancelled. Any other result retries at once.
+                // Repeats until the result is OK, the device is removed, the wait form is
+                // cancelled, or MaxFallbackAttempts is used up. Any other result retries at once.
+                int attempts = 0;
                 while ((res = fwu.FwUploadFirmware(FWDataNative.FWDataBlob, false)) != GXFWDevice.UploadResult.DeviceRemoved)
                 {
+                    attempts++;
                     if (res == GXFWDevice.UploadResult.OK) break;
                     if (wf.canceled) break;
+                    if (FallbackLimitReached(attempts))
+                    {
+                        fwu_OnStatusChange(String.Format("Giving up after {0} fallback attempts.", attempts));
+                        break;
+                    }
+                    fwu_OnStatusChange(String.Format("Upload attempt {0} failed ({1}), retrying.", attempts, res));
                 }
             }
 
@@ -195,6 +211,33 @@
                 // Moving the caret to the end keeps the newest status line in view.
                 this.textBox1.SelectionStart = this.textBox1.Text.Length;
                 this.textBox1.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// True once the fallback loop has made as many attempts as MaxFallbackAttempts allows.
+        /// A limit of zero or less never stops the loop.
+        /// </summary>
+        bool FallbackLimitReached(int attempts)
+        {
+            if (MaxFallbackAttempts <= 0) return false;
+            return attempts >= MaxFallbackAttempts;
+        }
+
+        /// <summary>
+        /// Reads "/retries:N" from the command line into MaxFallbackAttempts. A value that does
+        /// not parse is ignored and the default stays.
+        /// </summary>
+        void ReadRetryOption()
+        {
+            const string prefix = "/retries:";
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int limit;
+                    if (int.TryParse(arg.Substring(prefix.Length), out limit)) MaxFallbackAttempts = limit;
+                }
             }
         }
 
